Applying the electromagnetic attack buff again while the fire panel is already swapped stacks a second attack component on it. Removing a buff that never swapped the panel adds an extra plain fire panel. Re-applying the buff should refresh the damage, and removal should only undo a swap that happened.

Today `execute` always looks for a `FirePanel` on `controller.firePanel`, destroys it if found, and then adds a new `FirePanelElectromagneticAttack` carrying `hurt`. It never checks whether the panel already holds a `FirePanelElectromagneticAttack`. When the buff is re-applied, for example refreshed by the ability or applied by a second source, the panel ends up with two attack components. Which one handles shots then depends on component order. `removeFrom` has the opposite gap, which its own comment states: it adds a fresh `FirePanel` even when it found no `FirePanelElectromagneticAttack` to take off. So a removal with no matching swap leaves the panel with an extra `FirePanel`.

The option I want is refresh semantics. If the panel is already in attack mode, `execute` writes the new `hurt` onto the existing component and returns. The tank FX call sits before the panel code, so it still runs. `removeFrom` then restores the plain `FirePanel` only when it actually destroyed the attack component. I could instead destroy and re-add the attack component on every `execute`. But `Destroy` is deferred to the end of the frame, so both components would coexist for that frame, and the churn gains nothing over setting one field.

Here is an example. A tank gets a buff with `hurt` 300, then another with `hurt` 500 before the first ends. Today the panel holds two `FirePanelElectromagneticAttack` components, carrying 300 and 500. With the change it holds one, carrying 500. If `removeFrom` runs on a panel with no attack component, today a `FirePanel` is added anyway. With the change the panel is left untouched, which a caller would notice. The common single apply-then-remove cycle, like the test that adds a buff with `hurt` 300, behaves exactly as before.

There are edge cases. If `execute` runs again in the same frame right after a removal, `GetComponent` probably still returns the attack component that is pending destruction, so the refresh writes to a dying component. That is rare enough to accept. Overlapping buffs are still not reference-counted: removing the first one restores the plain panel while the second is active. A test should check that two `execute` calls leave exactly one attack component with the later `hurt`, and that `removeFrom` without a prior swap adds no `FirePanel`.

@@ -29,6 +29,14 @@
             UIControllerExtend controller = GameObject.FindObjectOfType<UIControllerExtend>();
             if (controller != null && controller.firePanel != null)
             {
+                FirePanelElectromagneticAttack current = controller.firePanel.GetComponent<FirePanelElectromagneticAttack>();
+                if (current != null)
+                {
+                    // The panel is already swapped: refresh its damage instead of stacking a
+                    // second attack component.
+                    current.hurt = hurt;
+                    return;
+                }
                 FirePanel oldDel = controller.firePanel.GetComponent<FirePanel>();
                 if (oldDel != null)
                 {
@@ -55,10 +63,9 @@
                 if (oldDel != null)
                 {
                     GameObject.Destroy(oldDel);
+                    // The plain FirePanel is restored only when the attack panel was taken off.
+                    controller.firePanel.AddComponent<FirePanel>();
                 }
-                // A fresh FirePanel is added even when no FirePanelElectromagneticAttack was
-                // found.
-                controller.firePanel.AddComponent<FirePanel>();
             }
         }
 
